The BOM automation tests only ever force one cell and one column title, and both times it is on column 1. Nothing checks that forcing stays with the row and column it was made on. Nothing checks that a second forced cell is listed alongside the first, or that unforcing one cell leaves another forced cell alone. Nothing covers the undoing setters (activate row, unforce title, unforce cell) being refused outside a modification either. I want cases that pin down per-row and per-column forcing and that cover those refusals. A regression that mixes up rows, columns or the forced-cell list should fail a test.

Today the forcing coverage is thin. AForcedCellWinsOverTheOccurrencesPropertyUntilUnforced forces column 1 of row A with "A-X" and checks that row A reads "A", "A-X". It then calls GetForcedCells and compares the two out lists separately against a single row id and the single column index 1. After unforcing, it checks IsCellForced and the texts again, but it never reads the forced-cell list a second time. ColumnsAreReadAndTitlesForcedAndUnforced forces and unforces only the title of column 1. So an implementation that keyed forced titles by BOM instead of by column, or that ignored the row when reporting forced cells, would still pass.

I want the answer to "which cells are forced" to be a single value I can compare in one assertion. GetForcedCells hands back two parallel lists. Comparing them separately works for one entry, but with two entries the order the host lists them in is not something these tests should depend on. I add a small private helper next to Texts that reads the two lists, asserts they have the same length, zips them into (Row, Column) pairs and sorts them by row and then by column. Tests then compare against an expected sequence of pairs. The length assertion matters: without it, Zip would silently drop the tail of the longer list and hide a mismatch.

I considered keeping the two-list style and writing expected lists in a fixed order. But that bakes in whatever order the host happens to use for row ids, and the row ids come from GetRowChildrenRows with no promise about their numbering. The sorted pairs avoid that. Sorting the expected side with OrderBy on Row keeps the comparison honest in both directions.

The existing forced-cell test switches to the helper. Its check is the same one as before, the single pair (lRow, 1), now stated as one assertion instead of two. After UnforceCell I also assert that the forced-cell list is empty. That is a strictly stronger check than before. Unforcing that only cleared the IsCellForced flag, while the list kept the entry, would now fail.

The new cell test forces two cells that share neither row nor column: row 0 column 1 with "A-X", and row 1 column 0 with "B-X". Before this, row 0 reads "A", "A-1" and row 1 reads "B", "B-1", as the occurrence properties set up in Include give. After the two forcings, row 0 reads "A", "A-X" and row 1 reads "B-X", "B-1". The cross cells, row 0 column 0 and row 1 column 1, must report not forced, and the list must hold exactly the two pairs. Then I unforce only row 0 column 1. Row 0 goes back to "A", "A-1", row 1 still reads "B-X", "B-1", and the list holds the single pair for row 1 column 0. That pins down that forcing is keyed by both row and column and that unforcing is targeted.

The new title test mirrors that for columns. I force column 0's title to "Designation" and check that column 0 reports forced with that title. Column 1 must report not forced and still read its DefaultColumnTitle "Part number". Unforcing column 0 must bring back "Name", the default the constructor gives column 0. The existing title test already covers column 1, so between the two tests each column is forced once while the other one stays untouched.

SettersAreRefusedOutsideAModification checks SetSourceRepresentation, SetSourceSets, ForceColumnTitle, DeactivateRow and ForceCell, but none of their counterparts. I add ActivateRow, UnforceColumnTitle and UnforceCell to the refused calls. The comment in SetSource states that setters throw InvalidOperationException outside a modification, and the comment in that test says each setter there runs outside one and throws. The undo setters are probably guarded in the same place as the others. This needs care, though: these three run against a row that is active and a title and a cell that are not forced. If the host were to short-circuit a no-op before checking for a modification, the new assertions would expose that. I think that is worth pinning, since a script calling them outside a modification should get the same error whatever the current state. The read-back assertions at the end of the test stay as they are. They still confirm the BOM is unchanged.

Each new test sets the source first, because row ids come only from the root row's children once a source exists. The helper uses the LINQ already imported and value tuples, so no new import is needed. No existing check is dropped or loosened. The two assertions over the separate out lists become one assertion over the pairs, which fails in every case the two did.

Every new test builds from the same fixture, so the values they expect follow directly from the occurrence properties and column titles the constructor sets up. Row 0 is part A and row 1 is part B, by inclusion order. The forced values "A-X" and "B-X" are chosen to differ from every occurrence value, so a cell showing the wrong source is plain in the failure message.

@@ -106,6 +106,18 @@
     }
 
     /// <summary>
+    /// The forced cells as (row id, column index) pairs, sorted so that tests need not rely on the
+    /// order GetForcedCells lists them in.
+    /// </summary>
+    private List<(int Row, int Column)> ForcedCells()
+    {
+      Boms.GetForcedCells( Id( bom ), out List<int> lRowIds, out List<int> lColumnIxs );
+      // The two out lists are parallel, so they must be the same length before they are zipped.
+      Assert.Equal( lRowIds.Count, lColumnIxs.Count );
+      return lRowIds.Zip( lColumnIxs, ( r, c ) => (Row: r, Column: c) ).OrderBy( p => p.Row ).ThenBy( p => p.Column ).ToList();
+    }
+
+    /// <summary>
     /// Runs the action with a PDM client holding the two property definitions, then puts the
     /// previous client back.
     /// </summary>
@@ -191,6 +203,22 @@
     }
 
     [Fact]
+    public void ColumnTitlesAreForcedPerColumn()
+    {
+      SetSource( assembly.DetailedRepresentationEntity );
+      Modifying( () => Boms.ForceColumnTitle( Id( bom ), 0, "Designation" ) );
+      Assert.True( Boms.IsColumnTitleForced( Id( bom ), 0 ) );
+      Assert.Equal( "Designation", Boms.GetColumnTitle( Id( bom ), 0 ) );
+      // Forcing column 0 leaves column 1 on its DefaultColumnTitle.
+      Assert.False( Boms.IsColumnTitleForced( Id( bom ), 1 ) );
+      Assert.Equal( "Part number", Boms.GetColumnTitle( Id( bom ), 1 ) );
+
+      Modifying( () => Boms.UnforceColumnTitle( Id( bom ), 0 ) );
+      Assert.False( Boms.IsColumnTitleForced( Id( bom ), 0 ) );
+      Assert.Equal( "Name", Boms.GetColumnTitle( Id( bom ), 0 ) );
+    }
+
+    [Fact]
     public void RowsCountTheOccurrencesOfEachDefinition()
     {
       SetSource( assembly.DetailedRepresentationEntity );
@@ -235,15 +263,34 @@
       Assert.True( Boms.IsCellForced( Id( bom ), lRow, 1 ) );
       Assert.False( Boms.IsCellForced( Id( bom ), lRow, 0 ) );
       Assert.Equal( new[] { "A", "A-X" }, Texts( lRow ) );
-      // The two out lists are parallel: entry i is row lRowIds[i], column lColumnIxs[i].
-      Boms.GetForcedCells( Id( bom ), out List<int> lRowIds, out List<int> lColumnIxs );
-      Assert.Equal( new[] { lRow }, lRowIds );
-      Assert.Equal( new[] { 1 }, lColumnIxs );
+      Assert.Equal( new[] { (Row: lRow, Column: 1) }, ForcedCells() );
 
       Modifying( () => Boms.UnforceCell( Id( bom ), lRow, 1 ) );
       Assert.False( Boms.IsCellForced( Id( bom ), lRow, 1 ) );
+      Assert.Empty( ForcedCells() );
       // After unforcing, the cell shows the occurrence's value "A-1" again.
       Assert.Equal( new[] { "A", "A-1" }, Texts( lRow ) );
+    }
+
+    [Fact]
+    public void CellsAreForcedPerRowAndColumn()
+    {
+      SetSource( assembly.DetailedRepresentationEntity );
+      List<int> lRows = Children();
+      // The two forced cells share neither row nor column: row A column 1 and row B column 0.
+      Modifying( () => Boms.ForceCell( Id( bom ), lRows[ 0 ], 1, new Property( "A-X" ) ) );
+      Modifying( () => Boms.ForceCell( Id( bom ), lRows[ 1 ], 0, new Property( "B-X" ) ) );
+      Assert.Equal( new[] { "A", "A-X" }, Texts( lRows[ 0 ] ) );
+      Assert.Equal( new[] { "B-X", "B-1" }, Texts( lRows[ 1 ] ) );
+      Assert.False( Boms.IsCellForced( Id( bom ), lRows[ 0 ], 0 ) );
+      Assert.False( Boms.IsCellForced( Id( bom ), lRows[ 1 ], 1 ) );
+      Assert.Equal( new[] { (Row: lRows[ 0 ], Column: 1), (Row: lRows[ 1 ], Column: 0) }.OrderBy( p => p.Row ), ForcedCells() );
+
+      // Unforcing row A's cell leaves row B's forced cell in place.
+      Modifying( () => Boms.UnforceCell( Id( bom ), lRows[ 0 ], 1 ) );
+      Assert.Equal( new[] { "A", "A-1" }, Texts( lRows[ 0 ] ) );
+      Assert.Equal( new[] { "B-X", "B-1" }, Texts( lRows[ 1 ] ) );
+      Assert.Equal( new[] { (Row: lRows[ 1 ], Column: 0) }, ForcedCells() );
     }
 
     [Fact]
@@ -274,6 +321,9 @@
       Assert.Throws<InvalidOperationException>( () => Boms.ForceColumnTitle( Id( bom ), 0, "T" ) );
       Assert.Throws<InvalidOperationException>( () => Boms.DeactivateRow( Id( bom ), lRow ) );
       Assert.Throws<InvalidOperationException>( () => Boms.ForceCell( Id( bom ), lRow, 0, new Property( "X" ) ) );
+      Assert.Throws<InvalidOperationException>( () => Boms.ActivateRow( Id( bom ), lRow ) );
+      Assert.Throws<InvalidOperationException>( () => Boms.UnforceColumnTitle( Id( bom ), 0 ) );
+      Assert.Throws<InvalidOperationException>( () => Boms.UnforceCell( Id( bom ), lRow, 0 ) );
       // The reads confirm that none of the refused setters changed the BOM.
       Assert.Equal( Id( assembly.DetailedRepresentationEntity ), Boms.GetSourceRepresentation( Id( bom ) ) );
       Assert.Empty( Boms.GetSourceSets( Id( bom ) ) );
